Every setting read through FMSConfig comes straight from the device, so a code path that depends on, say, a feature being absent or a different panel height can only be tried on a set that really reports it. Let code in this assembly pin any covered bool, int or string setting to a chosen value at runtime, and drop all pinned values again. Int settings that are answered from a bool setting must stay in agreement with it. Pinning a setting that is not covered should be refused. With nothing pinned, every read must behave as it does today.

Each of the three getters ends the same way: once the key is known to be in its table, it asks system_info for the mapped string, logs what came back and returns true. Nothing sits between the lookup and the device reading, so the value is whatever the hardware says. To exercise the branch for another model, a developer has to find that model or temporarily rewrite calling code. That is the gap I want to close, and this class is the right place because all three reads already meet here.

The plan is a second, optional source of values consulted just before system_info. I keep one table per value type, matching the existing split between bool, int and string keys. Each getter tries its override table first and only queries the device when there is no entry. The log call and the return stay after that choice, so a pinned read is logged with the value the caller actually receives. The log line does not say whether the value was pinned; I accept that, because whoever pins a value knows it.

An obvious alternative is to hand the overrides to the constructor, which would fit the way the lookup tables are filled once. I decide against it because the adapter creates this object with no arguments and holds it in a readonly field, so the values would have to be known at that moment and could never be withdrawn. Setting them at runtime suits trying one path and then the other in a single session. The parameterless construction keeps compiling either way.

Runtime changes bring a threading question the class does not have with tables that are only read after construction. A plain Dictionary is not safe when one thread writes while another reads, and configuration reads probably come from more than one thread. ConcurrentDictionary settles this without a lock in the getters, at the cost of one more using directive. Clearing empties the three tables one after another, so a reader running at the same moment may see one kind already cleared and another still pinned. For a development aid that is acceptable.

The redirected int keys need the most care. Two int keys are answered by reading a bool key, and the setting comes back as 1 or 0. If I stored an override for such a key in the int table, the redirect would win and the stored value would never be seen. If I checked the int table ahead of the redirect instead, the int key and its bool key could contradict each other. So SetOverride for an int key looks for a redirect first and, when there is one, stores the override under the bool key. Both views then agree, whichever of them is used to pin the value.

That choice has a visible consequence: for a redirected key, any nonzero number counts as true. Pinning 5 there reads back as 1, since the int read goes through the bool setting. I prefer this to rejecting values other than 0 and 1, because the redirected read can only ever produce those two results and the mapping is the usual one. The comment in the method says so.

A key outside the tables is refused: SetOverride returns false and stores nothing. The getters return false for an absent key before they reach the override lookup, so accepting the value silently would suggest an effect that never comes. It also means overrides cannot widen what the class covers, and the IsFMSKey answers do not depend on them. For strings, a null is held as the empty string, so a pinned read does not hand a null to code that probably does not expect one.

Take an ordinary int key for which system_info reports 2160. Today GetConfigInt gives 2160 and true, with no way to get anything else. With the new lines it still gives 2160 and true until someone pins 1080; from then on it gives 1080 and true without querying the device, and after ClearOverrides it gives 2160 again. Likewise a bool key that the device reports as true reads false once it is pinned to false.

A miss in the override table sets the out parameter to the type's default, but the system_info reading is assigned right after, so that default is not what a successful read returns. It matters that presence is what counts, not the value: a pinned false, 0 or empty string has to be honoured, and TryGetValue's return value gives exactly that distinction.

Tests should pin down that false, 0 and an empty string survive as pinned values, that a redirected int key and its bool key agree after either one is pinned, that an uncovered key is refused, and that clearing restores the device reading. Nothing sets an override by itself, so existing reads keep their results; exposing the option through the adapter would be a separate step.

@@ -4,8 +4,11 @@
  * tables once. Each Get method checks its table, returns false with a default value when the key
  * is absent, and otherwise queries system_info with the mapped string and logs the result. Two int
  * keys are redirected to bool keys, so their boolean setting comes back as 1 or 0. The IsFMSKey
- * overloads let callers test whether a key is covered before reading it.
+ * overloads let callers test whether a key is covered before reading it. The SetOverride overloads
+ * pin a covered key to a value, which the Get methods then return instead of querying system_info,
+ * until ClearOverrides is called.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Service.CoBA.Common
@@ -26,6 +29,15 @@
         /// appeared in fmsIntKey.
         /// </summary>
         private Dictionary<FSConfigAdapter.IntKey, FSConfigAdapter.BoolKey> convertIntToBoolKey = null;
+
+        /// <summary>
+        /// Values returned in place of the system_info reading. Unlike the tables above, these can
+        /// change while another thread reads, so they are concurrent. The override of an int key
+        /// that has a bool redirect is held in boolOverrides, never in intOverrides.
+        /// </summary>
+        private readonly ConcurrentDictionary<FSConfigAdapter.BoolKey, bool> boolOverrides = new ConcurrentDictionary<FSConfigAdapter.BoolKey, bool>();
+        private readonly ConcurrentDictionary<FSConfigAdapter.IntKey, int> intOverrides = new ConcurrentDictionary<FSConfigAdapter.IntKey, int>();
+        private readonly ConcurrentDictionary<FSConfigAdapter.StrKey, string> strOverrides = new ConcurrentDictionary<FSConfigAdapter.StrKey, string>();
 
         /// <summary>
         /// Each initializer touches only its own table, so their order here does not matter.
@@ -68,7 +80,8 @@
 
             // The key is known to be present, so the indexer cannot throw KeyNotFoundException at
             // this point.
-            value = Tizen.TV.System.Config.system_info.GetCustomBoolean(fmsBoolKey[key]);
+            if (!boolOverrides.TryGetValue(key, out value))
+                value = Tizen.TV.System.Config.system_info.GetCustomBoolean(fmsBoolKey[key]);
             FSLogger.DebugC("GetConfigBool key: %s1 / value: %s2", s1: fmsBoolKey[key], s2: value ? "T" : "F");
             return true;
         }
@@ -104,7 +117,8 @@
                 return false;
             }
 
-            value = Tizen.TV.System.Config.system_info.GetCustomInt(fmsIntKey[key]);
+            if (!intOverrides.TryGetValue(key, out value))
+                value = Tizen.TV.System.Config.system_info.GetCustomInt(fmsIntKey[key]);
             FSLogger.DebugC("GetConfigInt key: %s1 / value: %d1", d1: value, s1: fmsIntKey[key]);
             return true;
         }
@@ -119,9 +133,55 @@
                 return false;
             }
 
-            value = Tizen.TV.System.Config.system_info.GetCustomString(fmsStrKey[key]);
+            if (!strOverrides.TryGetValue(key, out value))
+                value = Tizen.TV.System.Config.system_info.GetCustomString(fmsStrKey[key]);
             FSLogger.DebugC("GetConfigStr key: %s1 / value: %s2", s1: fmsStrKey[key], s2: value);
             return true;
+        }
+
+        /// <summary>
+        /// Pins a covered key to the given value. Returns false and stores nothing when the key is
+        /// not covered, because the Get methods would not answer it anyway.
+        /// </summary>
+        public bool SetOverride(FSConfigAdapter.BoolKey key, bool value)
+        {
+            if (!IsFMSKey(key))
+                return false;
+
+            boolOverrides[key] = value;
+            return true;
+        }
+
+        public bool SetOverride(FSConfigAdapter.IntKey key, int value)
+        {
+            // A redirected int key is pinned through its bool key so that both keep agreeing. Any
+            // nonzero value counts as true and reads back as 1.
+            FSConfigAdapter.BoolKey boolKey;
+            if (convertIntToBoolKey.TryGetValue(key, out boolKey))
+                return SetOverride(boolKey, value != 0);
+
+            if (!fmsIntKey.ContainsKey(key))
+                return false;
+
+            intOverrides[key] = value;
+            return true;
+        }
+
+        public bool SetOverride(FSConfigAdapter.StrKey key, string value)
+        {
+            if (!IsFMSKey(key))
+                return false;
+
+            // A null is held as the empty string, so a pinned read never returns null.
+            strOverrides[key] = value ?? "";
+            return true;
+        }
+
+        public void ClearOverrides()
+        {
+            boolOverrides.Clear();
+            intOverrides.Clear();
+            strOverrides.Clear();
         }
 
         private void InitializeBoolKey()
